When a bulk edit puts an invalid value into many rows, each row is still saved with its validation errors and counted as a success. The user is then told nothing except how many rows went through. An edit that stops on an exception ends the same way, with only a smaller count.

At the end of the run, the progress display should state the outcome in words: rows written, unchanged, saved with invalid values and in which columns, still carrying older errors, now valid, not completed, and why it stopped. Stored data and the returned count must stay as they are.

The starting point is what a user learns when a bulk edit ends. Each row that gets written bumps `_EditResult.SuccessCount`, and the progress call beside it passes null as its text. After the batches finish, the method returns `_EditResult` with no further report. The count says how many rows were written, and nothing about what state they were written in.

That matters because validation does not block a write here. New errors for the edited columns are gathered in `localStatusModels`, merged with the stored list in `localStatusModelsOld`, and the row then reaches the same success counter as a clean one. A user who sets a bad value in a thousand rows sees a thousand successes, and finds the errors only by looking through the rows afterwards.

The failure path has the same gap. The catch block logs the exception and clears `_TaskResult`, and the comment there says that other batches return at their next check instead of rethrowing. The method still ends by returning the result normally. So a run that dies halfway looks like a run that happened to touch fewer rows.

Everything needed for a useful answer already exists inside the loop for a moment and is then dropped: whether the edit changed the row, which columns failed, and whether older errors survived the merge. I therefore collect these facts as the rows go by and turn them into one sentence at the end. No extra query is needed, and no row has to be read a second time.

For the output I use the third argument of `aComm.ReportValue`, which is null in the per-row calls. Adding properties to `AdvEditResult` would be the more structured route, but that type is shared with other code and its consumers would have to learn to display them. Throwing after a failed batch would make failure louder, but it would take the partial count away from callers that rightly receive it today. The progress text gives neither problem. Whether the progress window stays open long enough to read the last message still has to be checked in the user interface.

The facts live in a small private nested class, `ImageEditTally`, created once per call next to the total count. Batches probably run on several threads, since the counters around them go through `MyTools.CountIncrement` with a ref argument. A per-column dictionary cannot be handled that way, so the class guards all its state with one lock. The lock is held only for a few increments, which is small beside a database write.

The meaning of each number needs care. A row counts as saved with invalid values when the validation of this edit returned at least one error for it. Within such a row a column is counted once, even if it breaks two rules, because the user wants to know how many rows need attention in column A, not how many rules fired. Blank column names are skipped in the breakdown, so that odd validation output cannot throw after the row is already saved.

Older errors in other columns are found by comparing lengths. At the point where I record the row, the merged list contains the new errors plus whatever survived from before, so it is longer than the new list exactly when something older remains. A row can fall under both headings, and that is intended: the headings describe the written rows and are not meant to add up to a total.

The repaired rows are the pleasant counterpart. In the branch with no new errors, `RemoveAll` drops the old entries for the edited columns and its return value is ignored today. I keep that value: if it is above zero, the row had errors in the edited columns and now has none. A row that gets one column right and another wrong does not count as repaired, because it still needs work.

Take an edit of column A over three matching rows, updated in place. The first has no stored errors and now fails with A:2, the second holds [A:1, C:3] and passes, and the third is not changed by the edit. Under the present lines the returned count is 2 and the last progress call reports 3 of 3 with null text. With the new lines the count is still 2 and the numbers are still 3 and 3, but a closing call carries "2 of 3 rows updated; 1 unchanged; 1 saved with invalid values (A: 1); 1 with earlier errors in other columns; 1 now valid in the edited columns".

Now take four matching rows where the write of the second throws with the message "disk full", in a single batch. Today the method returns a count of 1 and the exception goes only to the log. The new closing text is "1 of 4 rows updated; 3 not completed; stopped by an error: disk full". I say "not completed" on purpose: a row may fail after part of its work is done, and the progress counter only moves once the row is through. When several batches fail, the first message is kept, since later ones are often consequences of it.

A run can also stop without an exception. The flag `_DBHelper.Result` is probably what the helper uses for its own failures, so I treat a false value there as a failure too, with a plain "stopped by an error" when there is no message. Cancellation is mentioned only if rows are left over, because pressing cancel after the last row changes nothing. If rows are left with neither cause, perhaps because they vanished between the two queries, the text simply says they are not completed.

Recording happens after the success counter has moved, so the headings never include a row that was not written. In mirror mode the wording becomes "copied", because the source rows keep their state and the errors belong to the new copies. When `aComm` is null, the conditional call skips building the text altogether and such a caller gets the same result as today. The visible difference is one more `ReportValue` call at the end, with the final numbers and a non-null text, including after a cancel. The wording is fixed English, which a maintainer may later want to move into the translated texts.

Tests should pin down the text for a mixed run like the first example, a column failing two rules in one row, a row with both new and older errors, a failing batch, a cancel before and after the last row, and an edit matching no rows, which gives "0 of 0 rows updated". They should also compare the stored `LocalStatus` and `SuccessCount` against the present behaviour, since the tally only observes the merge and must never steer it.

@@ -6,7 +6,8 @@
  * ImageEditApply change them, and revalidates the edited columns. It then merges the validation
  * errors into the row's stored local status and writes the row with either an insert or an update
  * command. Progress, the success count and a shared failure flag are kept across batches, and any
- * batch exception stops later work.
+ * batch exception stops later work. A tally shared by the batches records what became of each row,
+ * and its summary is sent to the progress display as the last report of the run.
  */
 using Editor.DalInterface.EditorDB;
 using System;
@@ -37,7 +38,7 @@
         /// <summary>
         /// 快速修改
         /// </summary>
-        /// <param name="aComm">进度条</param>
+        /// <param name="aComm">进度条，结束时显示本次修改的结果统计</param>
         /// <param name="aData">任务关键字</param>
         /// <returns></returns>
         public AdvEditResult ImageEdit(TaskCommand aComm, ImageEditModel aData)
@@ -70,6 +71,9 @@
                 List<string> _UpdateColumns = aData.Coloums.Union(new[] { nameof(JW_SeniorNavigationSupremacy.LocalStatus), nameof(JW_SeniorNavigationSupremacy.Tag), nameof(JW_SeniorNavigationSupremacy.LastUpdateTime) }).ToList();
                 int _TaskCurrentCount = 0;
                 int _TaskTotalCount = taskUuid.Count;
+                // Shared by all batches; it only observes the rows and never decides what is
+                // written.
+                ImageEditTally _Tally = new ImageEditTally(aData.NeedBackup);
                 // Taken once, so every row updated in this call gets the same LastUpdateTime.
                 DateTime _UpdateTime = DateTime.Now;
                 // Batches stop early once the helper reports a failed result or the user cancels;
@@ -126,6 +130,7 @@
                                             // added to the success count.
                                             if (!ImageEditApply(item, aData))
                                             {
+                                                _Tally.AddUnchanged();
                                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                                 aComm?.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                                 continue;
@@ -164,6 +169,9 @@
                                             // errors, and entries for columns outside this edit
                                             // are kept.
                                             List<LocalStatusModel> localStatusModelsOld = JsonHelper.Deserialize<List<LocalStatusModel>>(item.LocalStatus);
+                                            // Becomes true when the edited columns had stored
+                                            // errors and are all valid now.
+                                            bool isRepaired = false;
                                             if (localStatusModels != null && localStatusModels.Count > 0)
                                             {
                                                 //有错误
@@ -188,7 +196,8 @@
                                                     // With no new errors, the old entries for the edited
                                                     // columns are cleared, so old [A:1, C:3] becomes
                                                     // [C:3].
-                                                    localStatusModelsOld.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
+                                                    int clearedCount = localStatusModelsOld.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
+                                                    isRepaired = clearedCount > 0;
                                                 }
                                             }
                                             if (localStatusModelsOld == null || localStatusModelsOld.Count == 0)
@@ -247,6 +256,9 @@
                                             aComm?.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                             // Counts only rows that were actually written.
                                             MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                                            // Recorded after the write, so a row that fails to
+                                            // save never shows up in the summary as saved.
+                                            _Tally.AddWritten(localStatusModels, localStatusModelsOld, isRepaired);
 
                                         }
                                     }
@@ -259,11 +271,139 @@
                         // The error is logged and the shared flag is cleared, so other batches
                         // return at their next check instead of rethrowing.
                         LogContext.GetLogger().Print.Error(ex);
+                        // The message is kept for the closing summary, because the caller gets a
+                        // normal result and would otherwise not learn of the failure.
+                        _Tally.SetFailure(ex);
                         _TaskResult = false;
                     }
                 });
-                // SuccessCount holds the number of rows written.
+                // The last report repeats the final numbers and adds the outcome in words. It is
+                // sent after a failure or a cancel as well, since the user needs it most then.
+                bool _IsFailed = _TaskResult == false || _DBHelper.Result == false;
+                bool _IsCancelled = aComm != null && aComm.IsCancel;
+                aComm?.ReportValue(_TaskCurrentCount, _TaskTotalCount, _Tally.BuildText(_EditResult.SuccessCount, _TaskCurrentCount, _TaskTotalCount, _IsFailed, _IsCancelled));
+                // SuccessCount holds the number of rows written, including rows that were saved
+                // with validation errors.
                 return _EditResult;
+            }
+        }
+
+        /// <summary>
+        /// 快速修改的结果统计，所有批次共用
+        /// </summary>
+        private class ImageEditTally
+        {
+            // Batches may run on several threads, so the fields below are only touched under this
+            // lock.
+            private readonly object _Lock = new object();
+            private readonly bool _IsMirror;
+            // Number of written rows with at least one new error, per column name.
+            private readonly Dictionary<string, int> _ColumnRows = new Dictionary<string, int>();
+            private int _UnchangedRows;
+            private int _InvalidRows;
+            private int _OtherErrorRows;
+            private int _RepairedRows;
+            private string _FailureText;
+
+            public ImageEditTally(bool aIsMirror)
+            {
+                _IsMirror = aIsMirror;
+            }
+
+            /// <summary>
+            /// 记录一行未发生变化的数据
+            /// </summary>
+            public void AddUnchanged()
+            {
+                lock (_Lock)
+                {
+                    _UnchangedRows++;
+                }
+            }
+
+            /// <summary>
+            /// 记录一行已保存的数据
+            /// </summary>
+            /// <param name="aNewErrors">本次校验产生的错误</param>
+            /// <param name="aAllErrors">合并后的全部错误</param>
+            /// <param name="aIsRepaired">修改列原有的错误是否已全部消除</param>
+            public void AddWritten(List<LocalStatusModel> aNewErrors, List<LocalStatusModel> aAllErrors, bool aIsRepaired)
+            {
+                int newCount = aNewErrors == null ? 0 : aNewErrors.Count;
+                int allCount = aAllErrors == null ? 0 : aAllErrors.Count;
+                lock (_Lock)
+                {
+                    if (newCount > 0)
+                    {
+                        _InvalidRows++;
+                        // A column that breaks several rules in one row is counted once.
+                        foreach (string column in aNewErrors.Select(e => e.ColumnName).Where(e => !string.IsNullOrEmpty(e)).Distinct())
+                        {
+                            int rows;
+                            _ColumnRows.TryGetValue(column, out rows);
+                            _ColumnRows[column] = rows + 1;
+                        }
+                    }
+                    // The merged list already holds the new errors, so anything beyond them is an
+                    // older error of a column outside this edit.
+                    if (allCount > newCount) { _OtherErrorRows++; }
+                    if (aIsRepaired) { _RepairedRows++; }
+                }
+            }
+
+            /// <summary>
+            /// 记录失败原因，只保留第一个
+            /// </summary>
+            public void SetFailure(Exception aException)
+            {
+                lock (_Lock)
+                {
+                    if (_FailureText == null) { _FailureText = aException.Message; }
+                }
+            }
+
+            /// <summary>
+            /// 生成结果统计文本
+            /// </summary>
+            /// <param name="aWritten">已保存的行数</param>
+            /// <param name="aCompleted">已处理的行数</param>
+            /// <param name="aTotal">总行数</param>
+            /// <param name="aIsFailed">是否因错误停止</param>
+            /// <param name="aIsCancelled">是否被用户取消</param>
+            /// <returns></returns>
+            public string BuildText(int aWritten, int aCompleted, int aTotal, bool aIsFailed, bool aIsCancelled)
+            {
+                lock (_Lock)
+                {
+                    List<string> parts = new List<string>();
+                    parts.Add(string.Format("{0} of {1} rows {2}", aWritten, aTotal, _IsMirror ? "copied" : "updated"));
+                    if (_UnchangedRows > 0) { parts.Add(_UnchangedRows + " unchanged"); }
+                    if (_InvalidRows > 0)
+                    {
+                        // The column with the most invalid rows comes first.
+                        string columns = string.Join(", ", _ColumnRows
+                            .OrderByDescending(e => e.Value)
+                            .ThenBy(e => e.Key, StringComparer.Ordinal)
+                            .Select(e => e.Key + ": " + e.Value));
+                        string invalidText = _InvalidRows + " saved with invalid values";
+                        parts.Add(columns.Length > 0 ? invalidText + " (" + columns + ")" : invalidText);
+                    }
+                    if (_OtherErrorRows > 0) { parts.Add(_OtherErrorRows + " with earlier errors in other columns"); }
+                    if (_RepairedRows > 0) { parts.Add(_RepairedRows + " now valid in the edited columns"); }
+
+                    int leftRows = aTotal - aCompleted;
+                    if (leftRows > 0) { parts.Add(leftRows + " not completed"); }
+                    if (aIsFailed)
+                    {
+                        parts.Add(_FailureText == null ? "stopped by an error" : "stopped by an error: " + _FailureText);
+                    }
+                    else if (aIsCancelled && leftRows > 0)
+                    {
+                        // A cancel after the last row has no effect and is not mentioned.
+                        parts.Add("cancelled");
+                    }
+                    return string.Join("; ", parts);
+                }
             }
         }
 
